The tests check that card devices go into and out of use, but never that the choice survives a reload. The constructor deletes the saved device list precisely because Load reads back devices an earlier test left in use, yet nothing pins that behaviour down. A broken save, or a Load that forgets or duplicates devices, would pass every test. Please add coverage for both routes. Taking a device into use and reloading should keep it in use. Taking it out of use and reloading should leave nothing. Deleting the saved list should also leave nothing in use.

The fixture already admits that devices in use are saved. The constructor comment says that removing cardIdentifys.xml keeps devices added by an earlier test from being read back by Load. That is the only mention of saving anywhere in the class. No test takes a device into use, reloads, and looks at what comes back. The one behaviour the fixture has to defend itself against is the one behaviour nobody checks.

Today CardDevicesAreListedAndTakenIntoAndOutOfUse checks the in-memory state only. It calls AddUsing, checks IsUsing and the single entry in UseScanners, then calls RemoveUsing and checks both again. If AddUsing stopped writing the file, that test would still pass. It would also pass if RemoveUsing left the file unchanged, so the device came back on the next start, or if Load read the file badly.

The dialog test has the same gap. Its closing comment says that checking UseScanners after Ui.Run shows the removal reached CardIdentifyEquips. Nothing checks that the addition through CardEquipSetDlg reached it, and nothing checks whether either change outlives a reload.

I want three things pinned. First, a device taken into use through CardIdentifyEquips is in use again after a fresh Load, with the same display name. Second, after RemoveUsing and a fresh Load, nothing is in use. Third, deleting the saved list and loading leaves nothing in use, which is the assumption the constructor rests on. The dialog test should also show that the device added through the dialog is in use right after the first dialog closes and is still in use after a reload. At the end, a reload after the dialog removed the device should still find nothing.

To keep the new cases readable, I will give the repeated strings names. The full type name "TELRAVIK.Hardware.CardIdentify.FolderScanner.FolderScanner" becomes a constant for Explanation.Name and IsUsing, and "文件夹扫描仪" becomes a constant for the display name. The existing literal asserts then use these constants. That changes no expected value: the all-devices entry becomes FolderScannerName + "识别设备。", which is the same text the test compares today. I leave the confirmation message "您确实不再使用 文件夹扫描仪 设备吗？" as it is, since it checks a whole sentence.

The path of the saved list also gets a name, SavedList. The constructor deletes it, and the new deletion test deletes it mid-test. The constructor's reload moves into a small Reload method that wraps CardIdentifyEquips.Load(Ui.Host) in Ui.Run, so the tests reload in exactly the way the fixture does. Inside the dialog test we are already on the UI side of Ui.Run, so there I call CardIdentifyEquips.Load(Ui.Host) directly rather than nesting Ui.Run.

Here is an example of the difference. Today, no Load follows AddUsing(info); the test checks the in-memory state and moves on to RemoveUsing. In the new test, AddUsing(info) then Reload() must give IsUsing(FolderScannerName) true, a single scanner, and EquipmentName "文件夹扫描仪". RemoveUsing(scanner) then Reload() must give IsUsing false and an empty UseScanners. If the save were skipped, the first reload would give an empty list and Assert.True on IsUsing would fail.

I also reload a second time while the device is still in use and expect Assert.Single to hold. The constructor probably relies on Load replacing the in-use list rather than adding to it. Otherwise UseScanners would grow across tests in the same process, and the Assert.Empty checks in other tests would already be fragile. Pinning that makes the fixture's own set-up safer.

One detail of the reload test: after the second Reload I reassign scanner from UseScanners before passing it to RemoveUsing. Load probably builds fresh device instances, so removing the instance from before the reload might not match anything in the current list. Taking the current one avoids testing a case the program probably never meets. The lambda captures the variable, and it runs after the reassignment, so RemoveUsing receives the fresh instance.

The deletion test is the constructor's situation in miniature. It takes the device into use, which writes the list. It deletes SavedList, reloads, and expects UseScanners to be empty. This makes explicit what the fixture takes for granted: an absent file is not an error and means no device in use. The constructor already loads with the file absent, so the no-throw part is exercised today. The empty result is new.

In the dialog test, two new flags, addedInUse and reloadedInUse, are captured between the two ShowDialog calls and asserted after Ui.Run, like the existing added and removed. The comment before the second opening says the device is already in use there. The reload keeps that comment true, and in fact makes the second opening depend on the saved list. That is a stronger check than before.

After the final Assert.Empty on UseScanners, one more Reload() and Assert.Empty show that the removal through the dialog was saved too. I update that comment to cover both checks. I also update the file header so it mentions the save-and-read-back coverage, since it otherwise describes only going into and out of use.

I considered checking File.Exists(SavedList) right after AddUsing. It is not clear whether the file is written at the moment of AddUsing or only at some later point, and that timing is not what callers care about. What matters is that Load brings the choice back, so every check goes through Load and none depends on the file's contents or format. No existing check is loosened or removed. The only change to existing asserts is that two literals become constants holding the same text.

@@ -1,8 +1,9 @@
 /*
  * Tests that the hardware loaders find driver classes in the program's folder, and that card
  * devices go into and out of use both through CardIdentifyEquips directly and through the set-up
- * dialogs. The constructor deletes the saved device list and reloads the devices, so each test
- * starts with no device in use. The dialog test drives modal dialogs by registering handlers with
+ * dialogs, and that the devices in use are saved and read back by CardIdentifyEquips.Load. The
+ * constructor deletes the saved device list and reloads the devices, so each test starts with no
+ * device in use. The dialog test drives modal dialogs by registering handlers with
  * Ui.WhenShown before the click or ShowDialog that opens them. It answers message boxes with
  * Ui.WhenMessage before the click that shows them.
  */
@@ -20,12 +21,26 @@
     /// <summary>The loaders find the driver stand-ins built into the tests' folder.</summary>
     public class DriverTests
     {
+        // The full type name of the only scanner type, as Explanation.Name gives it and IsUsing
+        // takes it.
+        private const string FolderScannerName = "TELRAVIK.Hardware.CardIdentify.FolderScanner.FolderScanner";
+        // The display name the scanner reports once it is in use.
+        private const string FolderScannerDisplayName = "文件夹扫描仪";
+        // The saved list of devices in use, which Load reads back.
+        private static readonly string SavedList = Path.Combine(Application.StartupPath, "cardIdentifys.xml");
+
         public DriverTests()
         {
             // xUnit builds a new instance for each test, so this runs before every test.
             // File.Delete does nothing when the file is absent. Removing cardIdentifys.xml keeps
             // devices added by an earlier test from being read back by Load.
-            File.Delete(Path.Combine(Application.StartupPath, "cardIdentifys.xml"));
+            File.Delete(SavedList);
+            Reload();
+        }
+
+        // Reads the saved list of devices in use again, the same way the constructor does.
+        private static void Reload()
+        {
             Ui.Run(() => CardIdentifyEquips.Load(Ui.Host));
         }
 
@@ -57,7 +72,7 @@
             // Exactly one scanner type is known. Its Name is the full type name, and IsUsing takes
             // that name.
             Explanation info = Assert.Single(CardIdentifyEquips.AllScannerInfos);
-            Assert.Equal("TELRAVIK.Hardware.CardIdentify.FolderScanner.FolderScanner", info.Name);
+            Assert.Equal(FolderScannerName, info.Name);
             Assert.Empty(CardIdentifyEquips.UseScanners);
             Assert.False(CardIdentifyEquips.IsUsing(info.Name));
 
@@ -66,7 +81,7 @@
             ICardIdentifyEquipment scanner = Assert.Single(CardIdentifyEquips.UseScanners);
             // Once in use, the device reports its own display name, which differs from the
             // Explanation name used to find it.
-            Assert.Equal("文件夹扫描仪", scanner.EquipmentName);
+            Assert.Equal(FolderScannerDisplayName, scanner.EquipmentName);
 
             Ui.Run(() => CardIdentifyEquips.RemoveUsing(scanner));
             Assert.False(CardIdentifyEquips.IsUsing(info.Name));
@@ -74,10 +89,47 @@
         }
 
         [Fact]
+        public void CardDevicesInUseAreReadBackByLoad()
+        {
+            // Taking a device into use saves the list, so a fresh Load brings the same device back
+            // into use. Taking it out of use saves again, and the next Load finds nothing in use.
+            Explanation info = Assert.Single(CardIdentifyEquips.AllScannerInfos);
+            Ui.Run(() => CardIdentifyEquips.AddUsing(info));
+            Reload();
+            Assert.True(CardIdentifyEquips.IsUsing(FolderScannerName));
+            ICardIdentifyEquipment scanner = Assert.Single(CardIdentifyEquips.UseScanners);
+            Assert.Equal(FolderScannerDisplayName, scanner.EquipmentName);
+
+            // Load replaces the devices in use rather than adding to them, so loading a second
+            // time still gives one device. The device removed below is the one this Load made.
+            Reload();
+            scanner = Assert.Single(CardIdentifyEquips.UseScanners);
+
+            Ui.Run(() => CardIdentifyEquips.RemoveUsing(scanner));
+            Reload();
+            Assert.False(CardIdentifyEquips.IsUsing(FolderScannerName));
+            Assert.Empty(CardIdentifyEquips.UseScanners);
+        }
+
+        [Fact]
+        public void DeletingTheSavedListLeavesNoDeviceInUse()
+        {
+            // This is what the constructor relies on: with the saved list gone, Load neither
+            // throws nor brings back a device that was in use before.
+            Explanation info = Assert.Single(CardIdentifyEquips.AllScannerInfos);
+            Ui.Run(() => CardIdentifyEquips.AddUsing(info));
+            File.Delete(SavedList);
+            Reload();
+            Assert.False(CardIdentifyEquips.IsUsing(FolderScannerName));
+            Assert.Empty(CardIdentifyEquips.UseScanners);
+        }
+
+        [Fact]
         public void SetUpDialogAddsAndRemovesDevices()
         {
             string message = null;
             bool added = false, removed = false;
+            bool addedInUse = false, reloadedInUse = false;
             Ui.Run(() =>
             {
                 // The handler is registered before the ShowDialog below. That dialog is modal, so
@@ -97,7 +149,7 @@
                         ListBox equips = Ui.Field<ListBox>(all, "lstAllEquips");
                         // Each type not yet in use is listed as its name followed by a fixed
                         // suffix, so this first opening shows one entry.
-                        Assert.Equal("TELRAVIK.Hardware.CardIdentify.FolderScanner.FolderScanner识别设备。", Assert.Single(equips.Items).ToString());
+                        Assert.Equal(FolderScannerName + "识别设备。", Assert.Single(equips.Items).ToString());
                         Ui.WhenMessage(DialogResult.OK, text => message = text);
                         Ui.Click(all, "btnOnOk");
                         // Pressing OK with no selection shows a message and leaves the dialog
@@ -110,13 +162,20 @@
                     });
                     Ui.Click(set, "btnAddEquip");
                     ListViewItem item = Assert.Single(list.Items.Cast<ListViewItem>());
-                    Assert.Equal("文件夹扫描仪", item.Text);
+                    Assert.Equal(FolderScannerDisplayName, item.Text);
                     Assert.StartsWith("读取文件夹中最新的图片：", item.SubItems[1].Text);
                     Assert.Equal("1.0.0.0", item.SubItems[2].Text);
                     added = set.IsUseEquipChanged;
                     Ui.Click(set, "btnCloseWin");
                 });
                 new CardEquipSetDlg().ShowDialog();
+
+                // The device added through the dialog reached CardIdentifyEquips and was saved, so
+                // it is still in use after a reload. This code already runs inside Ui.Run, so Load
+                // is called directly.
+                addedInUse = CardIdentifyEquips.IsUsing(FolderScannerName);
+                CardIdentifyEquips.Load(Ui.Host);
+                reloadedInUse = CardIdentifyEquips.IsUsing(FolderScannerName);
 
                 // On the second opening the device is already in use, so the all-devices list is
                 // empty. Cancelling it leaves IsUseEquipChanged false.
@@ -149,8 +208,12 @@
             });
             Assert.True(added);
             Assert.True(removed);
+            Assert.True(addedInUse);
+            Assert.True(reloadedInUse);
             // Checked after Ui.Run returns, this shows that removing the device through the dialog
-            // also reached CardIdentifyEquips.
+            // also reached CardIdentifyEquips, and the reload shows that the removal was saved.
+            Assert.Empty(CardIdentifyEquips.UseScanners);
+            Reload();
             Assert.Empty(CardIdentifyEquips.UseScanners);
         }
     }
